Error display on the two login forms works per form, not per field. On the password form, setting any one of the code, user name or password makes every field report errors, including ones nobody has filled in. On the SMS form, emptying one field hides a genuine error in the other.

Each field should report its error according to its own input only. On the SMS form, emptying a field silences that field alone. The agreement box should report its error only once it has been set itself. Error texts and the login-button refresh must stay as they are.

Both view models decide whether to report an error with a single private bool, isValidate. The indexer that WPF queries for each field returns an empty string while that bool is false, and runs the named property's check once it is true. The question asked is always about one column, yet the gate in front of the answer belongs to the whole object. That mismatch is the cause of everything I want to put right here.

In UserInfo the bool only ever goes up. The setters of TxtCode, UserName and PassWord each assign true, and the comment on the field says that nothing turns it back off. So the first field the user completes opens the gate for the fields that are still untouched. The next time WPF queries one of those, for instance when its binding is refreshed, it gets an error for something the user has not reached yet.

A concrete case: m_TxtCode starts as an empty string, and the user types "ab12". The values differ, so isValidate becomes true. If PassWord is now queried and has never been set, the present indexer goes past the gate and runs the password check, which probably fails on a missing value and ends as the single space that the blanking branch produces. With a gate per field, TxtCode is the only name marked, so the same query for PassWord returns an empty string.

PhoneInfo has the opposite trouble. There isValidate is recomputed as "the incoming value is not empty" by both setters, so it reflects whichever property was written last. Suppose SMSCode holds "12", which does not satisfy the six-digit pattern on that property, and PhoneNo is then set to an empty string. The bool drops to false and a query for SMSCode returns an empty string, although "12" is as wrong as before. Under the new rule only PhoneNo loses its mark, and SMSCode still returns whatever text its check gives.

This is not limited to typing. The login code empties SMSCode on the phone form, and it clears PassWord and TxtCode on the other one. Today the first of those also silences a bad phone number, and the others open the gate for every field on the password form. Those assignments keep compiling and keep storing the same values; their effect on error display simply stays with the field they touch.

I want the gate to be a set of field names. A setter marks its own name, and the indexer asks whether the requested column is in the set. The smaller alternative is one more bool per property, but the indexer would then need a switch from column name to bool, which has to be kept in step with the properties by hand. Names are what the binding already passes in, so a HashSet of strings matches the question directly.

The two indexers are nearly the same code: raise the enable flag, test the gate, look up the property, strip line breaks. Giving each class its own set would duplicate the new rule as well, and these two copies have already drifted apart in how they treat the gate. I would sooner put the set, the indexer and Error in one abstract base, EditedFieldViewModel, which sits between BaseViewModel and the two classes. It has to be public because both derived classes are. It can live in the same file, since nothing else needs it for now.

What truly differs is small. Each class names its own enable flag, LoginEnable or LoginEnableSMS, and each supplies the text for one column. UserInfo already has a private GetErrorInfo that does the lookup and the stripping, so that becomes its override, with the blanking of the bare user name and password texts moved into it. PhoneInfo gets an override that returns the stripped text unchanged. I considered making the base generic to share the CheckAttributeMethod call too, but that helper may put constraints on its type argument which I would have to verify, and the gain is a couple of lines.

The order inside the indexer matters. The enable flag is raised before the gate is tested, on every query, and the login button relies on that refresh. The shared indexer keeps that order, so a query for an unmarked field still raises LoginEnable or LoginEnableSMS even though it answers with an empty string. The error texts come out of the same calls with the same line-break removal, so no message changes.

The marking rules in the setters stay as close as possible to what exists. TxtCode still marks only when the new value differs from the stored one, while UserName and PassWord mark on every assignment. In PhoneInfo the condition remains "not empty", tested on the raw value before trimming, so a value of spaces still counts as input. That is why the marking method takes a second argument: PhoneInfo needs to remove a mark as well as add one. UserInfo never removes marks, so a password that is typed and then erased goes on being reported.

IsPorotolChecked needs particular care. Its setter never touches isValidate today, so its error is reachable only because some text field has opened the shared gate. Once the gate is per field, leaving that setter alone would mean its error could never come through the indexer at all. So the setter has to mark its own name. The visible consequence is that ticking and then unticking the box is now enough to report it, while filling in the user name no longer is. The LoginEnable notification in that setter is unaffected.

A column that is never marked now gets an empty string before any property lookup takes place. Today, once the gate is open, an unknown column name makes FirstOrDefault yield null, and that null is passed on to GetSignalPropertity. With the set in front, only names that a setter has marked reach the lookup, and those are all real properties. A null column name is harmless too, because Contains on the set just returns false.

Moving the indexer and Error into a base does not hide them from WPF. Both classes still implement IDataErrorInfo through inheritance, and the members stay public. GetProperties on the derived type also returns inherited public properties, and none of the checked properties move, so the lookup by name finds what it finds today. The header comment mentions isValidate and the SMSCode setter explains the last-write behaviour, so both must be reworded or they become false.

Tests should work on the indexer directly, without any UI. On a new UserInfo, setting TxtCode to "ab" should give an error for TxtCode and an empty string for PassWord, and setting PassWord to an empty string afterwards should make PassWord report. On PhoneInfo, setting SMSCode to "12" and then PhoneNo to an empty string should leave the SMSCode error in place and PhoneNo silent, and emptying SMSCode should silence it as well. One more test should listen for property changes and confirm that querying an unmarked field still raises the enable flag.

@@ -2,11 +2,13 @@
  * Holds two validated view models for login forms: UserInfo keeps a four-character code, a user
  * name and a password, and PhoneInfo keeps a phone number and an SMS code. Both implement
  * IDataErrorInfo. Each one finds the PropertyInfo named by the binding and passes it to
- * CheckAttributeMethod, which evaluates that property's Check attributes. Errors stay hidden until
- * a setter has set isValidate. The enable flags are recomputed on every read from the same checks,
+ * CheckAttributeMethod, which evaluates that property's Check attributes. Their shared base,
+ * EditedFieldViewModel, keeps the error of a field hidden until that field itself has been marked
+ * by its setter. The enable flags are recomputed on every read from the same checks,
  * and each indexer call raises a change for its class's enable flag, so the UI re-reads that flag
  * whenever WPF validates a field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Rostrum.Controls;
@@ -14,15 +16,50 @@
 
 namespace DigiBook_V3.ViewModels
 {
-    public class UserInfo : BaseViewModel, IDataErrorInfo
+    /// <summary>
+    /// Remembers which fields have been set and reports a field's error only while that field is
+    /// marked, so a freshly shown form is silent and no field shows or hides the error of another.
+    /// </summary>
+    public abstract class EditedFieldViewModel : BaseViewModel, IDataErrorInfo
+    {
+        private readonly HashSet<string> m_EditedFields = new HashSet<string>();
+
+        protected abstract string EnableFlagName { get; }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // Raised on every validation query, marked field or not, so the login button's
+                // state follows each field check.
+                OnPropertyChanged(EnableFlagName);
+                if (!m_EditedFields.Contains(columnName)) return string.Empty;
+
+                return GetErrorInfo(columnName);
+            }
+        }
+
+        /// <summary>
+        /// No object-level error is reported; errors come only per property through the indexer.
+        /// </summary>
+        public string Error => null;
+
+        protected void MarkEdited(string fieldName, bool edited = true)
+        {
+            if (edited) m_EditedFields.Add(fieldName);
+            else m_EditedFields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Runs the checks of one property and returns the text to show, empty when it passes.
+        /// </summary>
+        protected abstract string GetErrorInfo(string columnName);
+    }
+
+    public class UserInfo : EditedFieldViewModel
     {
         private       string m_SMSCode = string.Empty;
         private       string m_TxtCode = string.Empty;
-        /// <summary>
-        /// Starts false, so a freshly shown form reports no errors. The TxtCode, UserName and
-        /// PassWord setters turn it on for all fields, and nothing in this class turns it back off.
-        /// </summary>
-        private       bool   isValidate;
         private       string m_UserName;
         private       string m_PassWord;
         private       string m_PhoneNo;
@@ -42,7 +79,7 @@
                 // differing value must not be null. The change notification fires either way.
                 if (m_TxtCode != value)
                 {
-                    isValidate = true;
+                    MarkEdited("TxtCode");
                     m_TxtCode  = value.Trim();
                 }
                 OnPropertyChanged("TxtCode");
@@ -55,7 +92,7 @@
             get => m_UserName;
             set
             {
-                isValidate = true;
+                MarkEdited("UserName");
                 m_UserName = value;
                 OnPropertyChanged("UserName");
             }
@@ -67,7 +104,7 @@
             get => m_PassWord;
             set
             {
-                isValidate = true;
+                MarkEdited("PassWord");
                 m_PassWord = value;
                 OnPropertyChanged("PassWord");
             }
@@ -80,6 +117,7 @@
             set
             {
                 // LoginEnable is raised as well because its result includes this property's Check.
+                MarkEdited("IsPorotolChecked");
                 _IsPorotolChecked = value;
                 OnPropertyChanged("IsPorotolChecked");
                 OnPropertyChanged("LoginEnable");
@@ -154,40 +192,17 @@
             }
         }
 
-        public string this[string columnName]
-        {
-            get
-            {
-                // Raised on every validation query, so the login button's state follows each field
-                // check. That in turn re-runs the side effect in LoginEnable's getter.
-                OnPropertyChanged("LoginEnable");
-                var msg = string.Empty;
-                if (!isValidate) return msg;
-
-                // The property is matched by name with FirstOrDefault, so an unknown columnName
-                // passes null to GetSignalPropertity.
-                var errorMsg =
-                    CheckAttributeMethod<UserInfo>.GetSignalPropertity(
-                        typeof(UserInfo).GetProperties().ToList().FirstOrDefault(p => p.Name == columnName), this);
-                var error = errorMsg.Replace("\r\n", "");
-                if (!string.IsNullOrEmpty(error))
-                    if (error == "用户名 " || error == "密码 ") msg        = " ";
-                    else msg                                               = error;
-
-                return msg;
-            }
-        }
-
-        /// <summary>
-        /// No object-level error is reported; errors come only per property through the indexer.
-        /// </summary>
-        public string Error => null;
-
-        private string GetErrorInfo(string columnName)
-        {
-            return CheckAttributeMethod<UserInfo>.GetSignalPropertity(
+        // Each raise of this flag also re-runs the side effect in LoginEnable's getter.
+        protected override string EnableFlagName => "LoginEnable";
+
+        protected override string GetErrorInfo(string columnName)
+        {
+            var error = CheckAttributeMethod<UserInfo>.GetSignalPropertity(
                 typeof(UserInfo).GetProperties().ToList().FirstOrDefault(p => p.Name == columnName), this)
                                                  .Replace("\r\n", "");
+            // A bare field name is no useful message, so it is reported as a single space.
+            if (error == "用户名 " || error == "密码 ") return " ";
+            return error;
         }
 
 
@@ -202,7 +217,7 @@
         }
     }
 
-    public class PhoneInfo : BaseViewModel, IDataErrorInfo
+    public class PhoneInfo : EditedFieldViewModel
     {
         public  bool SkipValidate;
         private string m_SMSCode      = string.Empty;
@@ -212,7 +227,6 @@
         /// </summary>
         private bool   m_SendSMSEnable = true;
 
-        private bool isValidate;
         private string m_PhoneNo;
 
         [Check(DisplayName = "请输入6位短信验证码", CheckEmpty = true, CheckRegex = true, RegexStr = "[0-9]{6}")]
@@ -221,9 +235,9 @@
             get => m_SMSCode;
             set
             {
-                // Unlike UserInfo, isValidate follows the most recent value set on either
-                // property. Setting an empty value hides the errors of both fields.
-                isValidate = !string.IsNullOrEmpty(value);
+                // Unlike UserInfo, setting an empty value takes the mark off again, which hides
+                // the error of this field only.
+                MarkEdited("SMSCode", !string.IsNullOrEmpty(value));
                 if (m_SMSCode != value) m_SMSCode = value.Trim();
                 OnPropertyChanged("SMSCode");
             }
@@ -236,7 +250,7 @@
             get => m_PhoneNo;
             set
             {
-                isValidate = !string.IsNullOrEmpty(value);
+                MarkEdited("PhoneNo", !string.IsNullOrEmpty(value));
                 if (m_PhoneNo != value) m_PhoneNo = value.Trim();
                 OnPropertyChanged("PhoneNo");
                 // SendSMSEnable is raised because it depends on the PhoneNo check.
@@ -277,26 +291,14 @@
 
 
 
-        public string this[string columnName]
-        {
-            get
-            {
-                // Same flow as the UserInfo indexer, but error text passes through unchanged, with
-                // no blanking of bare names.
-                OnPropertyChanged("LoginEnableSMS");
-                var msg = string.Empty;
-                if (!isValidate) return msg;
-
-                var errorMsg =
-                    CheckAttributeMethod<PhoneInfo>.GetSignalPropertity(
-                        typeof(PhoneInfo).GetProperties().ToList().FirstOrDefault(p => p.Name == columnName), this);
-                var error = errorMsg.Replace("\r\n", "");
-                if (!string.IsNullOrEmpty(error)) msg = error;
-
-                return msg;
-            }
-        }
-
-        public string Error => null;
+        protected override string EnableFlagName => "LoginEnableSMS";
+
+        protected override string GetErrorInfo(string columnName)
+        {
+            // Unlike UserInfo, the text passes through with no blanking of bare names.
+            return CheckAttributeMethod<PhoneInfo>.GetSignalPropertity(
+                typeof(PhoneInfo).GetProperties().ToList().FirstOrDefault(p => p.Name == columnName), this)
+                                                  .Replace("\r\n", "");
+        }
     }
 }
